Atlases can be deleted only by position, and positions follow the dictionary's order, so they can shift after every delete. Removing several in a row can therefore remove the wrong ones. Packing tags identify atlases reliably, yet there is no direct way to fetch or delete by tag.

Please let callers fetch an atlas by tag, delete one or several by tag, and delete several positions in one step, with a bad position deleting nothing. Report whether or how many were deleted, and let callers ask how many sprites a group of tags holds. Existing methods and the saved JSON must stay as they are.

The only deletion on offer is DeleteAtlas(int index). It takes the tag at that position from atlases.Keys and removes it. The position is not a property of the atlas; it is only where the tag happens to stand in the dictionary's enumeration at that moment. The comment at the top of the file already says that the index-based methods follow that order, but it does not spell out what this means once something has been deleted.

A small example shows the trouble. Say the tags enumerate as "ui", "items", "units", "fx" and I want to drop positions 0 and 2, meaning "ui" and "units". Calling DeleteAtlas(0) removes "ui" and leaves "items", "units", "fx". Calling DeleteAtlas(2) now removes "fx", and "units" survives. If the wanted positions are 0 and 3, the second call throws, because only positions 0 to 2 remain, and "ui" is already gone by then. A caller can work around this by going from the highest position down, but that is a trap to remember, and a dictionary does not promise any order that would make it safe.

The tag is the stable handle, since it is the dictionary's key. GetAllPackingTags already hands out the tags, but the natural next step, asking for the atlas behind one of them, has no method of its own. A caller has to go through GetAllSprites, which returns the live dictionary, and that is a lot of access to give somebody who wants to read one entry. So I add GetAtlas, which takes a packing tag and returns null when no atlas uses it.

GetAtlas does not log on a miss. GetAtlasAt is documented as logging a position that is out of range, and a bad position is usually a mistake by the caller. Asking whether a tag exists is an ordinary question, so a quiet null suits it better. A null tag is different: TryGetValue throws for a null key, and I leave that alone, because no atlas can have a null tag.

For deletion I add an overload of DeleteAtlas that takes the tag and returns whether anything was removed, which is exactly what Remove on the dictionary reports. The int version keeps its signature and body, so existing calls bind as before: an int and a string cannot be confused in overload resolution. It also goes on throwing for a position that is out of range.

For several tags I add DeleteAtlases, which returns the number of atlases actually removed. Unknown tags and repeated tags add nothing to the number, because the second removal of the same tag returns false. The one subtle point is where the sequence comes from. Since GetAllSprites exposes the live dictionary, a caller can easily pass its Keys, or a filtered query over them. Removing entries while such a sequence is being enumerated can throw partway through, so the method copies the tags into a list before the first removal.

The version of DeleteAtlases for positions is what answers the opening example. It takes a snapshot from GetAllPackingTags, translates every position through that one snapshot, and passes the tags to the version above. With positions 0 and 2 it resolves "ui" and "units", deletes both and returns 2, leaving "items" and "fx". With positions 0 and 9 the list indexer throws while the tags are being copied, which is before any removal, so all four atlases stay. That is better than the half-finished result a run of single deletes leaves behind.

I considered sorting the positions in descending order and calling DeleteAtlas(int) for each. It would probably work for the usual input, but it relies on the order of the remaining keys after a removal, needs its own handling of duplicates, and still fails halfway when a position below zero turns up at the end. Replacing the dictionary with an ordered list is another option, but GetAllSprites returns that dictionary to callers, and Save writes it out, so both its type and its stored shape have to stay.

Anybody about to delete a group probably wants to know what goes with it, so GetSpritesCount sums the sprites of the given tags. If "ui" holds 3 sprites and "units" holds 2, it gives 5 for the pair, still 5 if "ui" is passed twice, and an unknown tag contributes nothing. The summing loop now in SpritesCount does the same arithmetic, so I move it into a private helper, CountSprites, that both use. SpritesCount still walks every atlas on each read and gives the same total.

The new counting member is a method on purpose. The comment in Save notes that Newtonsoft by default also writes public get-only properties such as the two counts, so a new public property would find its way into the JSON. Methods are not serialized, and the saved text stays the same for the same atlases. None of the new deletions saves anything either; they change only what is in memory, just as DeleteAtlas(int) does, and calling Save remains the caller's decision.

Two comments need attention. The header should warn that a position can shift after a deletion, and the summary on GetAtlasAt should say that both deleting methods throw for a bad position. Tests should pin the four-tag example with positions 0 and 2, the case of 0 and 9 that must leave everything in place, deletion with the live Keys as input, a repeated and an unknown tag in both the deletion and the sprite count, and a null result for an unknown tag. A comparison of the serialized text's property names would guard the stored format.

@@ -1,7 +1,8 @@
 /*
  * Collects AtlasData entries keyed by packing tag and saves them as JSON to a fixed path under
  * Assets/Resources. Add creates an atlas the first time a tag is used. The index-based methods
- * follow the dictionary's enumeration order.
+ * follow the dictionary's enumeration order, so a position can shift once an atlas is deleted. The
+ * tag-based methods do not depend on that order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,7 @@
         {
             get
             {
-                int counter = 0;
-                foreach (AtlasData atlas in atlases.Values)
-                {
-                    counter += atlas.Count;
-                }
-
-                return counter;
+                return CountSprites(atlases.Values);
             }
         }
 
@@ -52,6 +47,28 @@
         internal List<string> GetAllPackingTags()
         {
             return new List<string>(atlases.Keys);
+        }
+
+        /// <summary>
+        /// Sprites held by the given atlases together. A repeated tag counts once, an unknown one not
+        /// at all.
+        /// </summary>
+        internal int GetSpritesCount(IEnumerable<string> packingTags)
+        {
+            return CountSprites(packingTags.Distinct()
+                .Where(tag => atlases.ContainsKey(tag))
+                .Select(tag => atlases[tag]));
+        }
+
+        private static int CountSprites(IEnumerable<AtlasData> source)
+        {
+            int counter = 0;
+            foreach (AtlasData atlas in source)
+            {
+                counter += atlas.Count;
+            }
+
+            return counter;
         }
 
         public void Save()
@@ -77,6 +94,16 @@
             }
         }
 
+        /// <summary>
+        /// A tag that no atlas uses gives null, and nothing is logged.
+        /// </summary>
+        internal AtlasData GetAtlas(string packingTag)
+        {
+            AtlasData atlas;
+            atlases.TryGetValue(packingTag, out atlas);
+            return atlas;
+        }
+
         internal Dictionary<string, AtlasData> GetAllSprites()
         {
             // Returns the live dictionary, not a copy, so a caller's edits change this database.
@@ -84,8 +111,8 @@
         }
 
         /// <summary>
-        /// An index out of range is logged and gives null, whereas DeleteAtlas throws for the same
-        /// index.
+        /// An index out of range is logged and gives null, whereas DeleteAtlas and DeleteAtlases throw
+        /// for the same index.
         /// </summary>
         internal AtlasData GetAtlasAt(int index)
         {
@@ -103,6 +130,44 @@
             return atlas;
         }
 
+        /// <summary>
+        /// Returns false when no atlas uses the tag.
+        /// </summary>
+        internal bool DeleteAtlas(string packingTag)
+        {
+            return atlases.Remove(packingTag);
+        }
+
+        /// <summary>
+        /// Returns how many atlases were deleted. Unknown and repeated tags are skipped.
+        /// </summary>
+        internal int DeleteAtlases(IEnumerable<string> packingTags)
+        {
+            // Copied first, because the tags may come from the live dictionary's own keys.
+            List<string> tags = packingTags.ToList();
+
+            int deleted = 0;
+            foreach (string tag in tags)
+            {
+                if (DeleteAtlas(tag))
+                {
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// All positions refer to the order before the call. If one is out of range, this throws and
+        /// deletes nothing.
+        /// </summary>
+        internal int DeleteAtlases(IEnumerable<int> indexes)
+        {
+            List<string> tags = GetAllPackingTags();
+            return DeleteAtlases(indexes.Select(index => tags[index]));
+        }
+
         internal void DeleteAtlas(int index)
         {
             string tag = atlases.Keys.ElementAt(index);
